ChangeView opens the panels a fixed 0.6 seconds after the load callback runs, whether or not the new view is ready. A load that carries on after its callback returns can therefore be revealed half built. Callers should be able to say when their view is ready, and the panels should stay closed until then, with the finished callback following as usual. A load that never becomes ready must not trap the player: open after ten seconds with a logged warning, and let that limit be adjusted or switched off in the inspector. Existing calls must keep their current timing.

The transition started by ChangeView is driven purely by time. Once the load callback has run, the Loading branch of eMoveDungeonState waits until moveTime reaches 0.6 and then moves to LoadScreenFadeOut. Nothing in that condition asks whether the work begun by the callback is over. The callback type returns void, so it has no way to report that either.

That is harmless when the callback does everything before it returns. It is a weakness when the callback only starts something, such as a coroutine or a request to a server, and the result arrives later. The panels then part over a view that is still being filled in, and the finished callback follows on its usual schedule. GameMain uses this method for the town and for the world map, and either of those probably grows work of that kind sooner or later.

Raising 0.6 to a larger number is the obvious shortcut, and I reject it. It slows every transition, including the quick ones, and it is still a guess on a slow device. Changing the load callback so that it returns a bool is no better: it is called once, so it cannot describe work that ends several frames later, and it would break the delegates that callers already construct.

What fits is a question the state machine can ask every frame while the panels are closed. The file already describes its callbacks with its own delegate type and keeps them in public fields with an m prefix, so I follow that with ReadyDelegate and mReadyDelegate. ChangeView takes the check as a third optional argument. A call that passes two arguments compiles as before and leaves the check null.

The wait itself stays in the existing Loading branch, and I see no need for another state. The condition becomes moveTime of at least 0.6 and CanOpenView agreeing. The order matters: the 0.6 seconds remain a minimum, so a check that is true at once does not make the panels snap open again straight after closing. With no check, CanOpenView returns true immediately and the condition reduces to the present one.

Take a view that becomes ready 2.0 seconds after the load callback. Today the panels begin to open at 1.2 seconds from ChangeView and the finished callback comes at about 1.7, while the view still needs most of another second. With the check in place, the branch refuses from 0.6 onward and lets go on the first frame where the check is true, which is about 2.6 seconds from ChangeView. The finished callback then comes at about 3.1. A view that is ready after 0.2 seconds opens at 1.2 in both cases.

An open-ended wait brings a new danger, because a check that never turns true would leave the screen covered for good. I therefore want a limit, MaxCoverTime, with a default of ten seconds. It is a public field, so it can be tuned in the inspector beside the other settings of this component, and the initializer also covers an instance that is created from code. Zero or a negative value means no limit, for anyone who would rather wait than reveal an unfinished view.

The limit needs no second timer. Each timed step resets moveTime, so during the Loading step it already measures the time since the load callback, and it keeps growing while the check refuses. A view that is never ready opens about 10.6 seconds after ChangeView. A limit below 0.6 does not shorten the minimum, because the outer comparison still has to hold first.

Inside CanOpenView I test the limit before asking the check. If the check throws, Update is cut short on that frame and tries again on the next, so asking first would mean the limit is never reached. Testing it first guarantees a way out. The cost is that a view turning ready on exactly the limit frame still produces the warning, which is why the text speaks of what was reported and does not claim that the view was unfinished. The warning is worth having, since an early opening otherwise looks like a drawing fault.

The life of the check needs some care. ChangeView assigns it every time, null included, so a second call during a transition cannot inherit the condition of the first one. I also clear it when the panels are released, so that the manager does not hold on to the caller's object after the question is settled. Clearing it there, and not at the very end, means that a ChangeView call made from the finished callback keeps its own check. The check should only report state. If it called ChangeView itself and then returned true, the branch would carry on and skip the new transition's load step, so the field's comment forbids that.

A few comments become false or incomplete and have to move with the behaviour. The header says that the panels slide out after the load callback, with no condition attached. The timeline in the fade-in branch gives 1.2 and 1.7 seconds as fixed facts, which will hold only without a check or with one that is true in time. The remark in ChangeView about replaced delegates should cover the check too, and the empty parameter descriptions are the natural place to say when each argument is used.

A test should pin the unchanged case first: with two arguments, the slide-out begins once 0.6 seconds have passed since the load callback. It should then hold a check at false beyond that point and confirm that the panels stay closed, turn it true and expect the slide-out on the next frame. Further cases are a check that never agrees, which opens at MaxCoverTime with one warning, the same check with the limit at zero, which stays closed, and a second call without a check during the wait, which drops the first condition.

@@ -2,7 +2,8 @@
  * Drives two independent state machines from Update. eLoadState switches scenes: it shows
  * SceneLoadingObject, keeps the target scene object active until its SceneBase reports mInitFlag,
  * then hides the loading object. eMoveDungeonState runs the ChangeView transition: two panels
- * slide in, mLoadDelegate runs while they cover the screen, then they slide out and
+ * slide in, mLoadDelegate runs while they cover the screen, they stay closed until the optional
+ * mReadyDelegate agrees or MaxCoverTime runs out, then they slide out and
  * mFinishedDelegate runs. Both machines read the shared moveTime timer. SceneChange writes the
  * chosen scene into DataManager.mSceneState, which the loading branch reads.
  */
@@ -14,6 +15,10 @@
 public class HDSceneManager : MonoBehaviour {
 
     public delegate void CallbackDelegate();
+    /// <summary>
+    /// Asked while the panels cover the screen. Returns true once the new view may be shown.
+    /// </summary>
+    public delegate bool ReadyDelegate();
 
     private static HDSceneManager _instance;
     public static HDSceneManager instance
@@ -65,6 +70,11 @@
     public CallbackDelegate mLoadDelegate;
     // 끝내고 넘긴다.
     public CallbackDelegate mFinishedDelegate;
+    /// <summary>
+    /// Keeps the panels closed while it returns false. When null, they open after the fixed wait.
+    /// It can be asked every frame, so it should only report state and must not call ChangeView.
+    /// </summary>
+    public ReadyDelegate mReadyDelegate;
 
     /// <summary>
     /// Grows every frame, even when idle. Each timed step of eMoveDungeonState resets it, so each
@@ -72,6 +82,12 @@
     /// </summary>
     float moveTime = 0;
     public GameObject IndicatorBackground;
+
+    /// <summary>
+    /// Longest time in seconds that mReadyDelegate can keep the panels closed, counted from the
+    /// mLoadDelegate call. Zero or less waits without a limit.
+    /// </summary>
+    public float MaxCoverTime = 10.0f;
 
     void Awake()
     {
@@ -137,7 +153,8 @@
         {
             case HDDefine.LoadingState.LoadScreenFadeIn:
                 // Timeline from ChangeView: mLoadDelegate runs at 0.6 s, the slide-out starts at
-                // 1.2 s, and mFinishedDelegate runs at 1.7 s or later.
+                // 1.2 s, and mFinishedDelegate runs at 1.7 s or later. A mReadyDelegate that still
+                // returns false at 1.2 s delays the slide-out, and mFinishedDelegate with it.
                 if (moveTime >= 0.6f)
                 {
                     eMoveDungeonState = HDDefine.LoadingState.Loading;
@@ -149,8 +166,12 @@
                 }
                 break;
             case HDDefine.LoadingState.Loading:
-                if (moveTime >= 0.6f)
-                {
+                // The panels stay closed for at least 0.6 s, and longer while CanOpenView refuses.
+                // moveTime keeps growing during that wait, so CanOpenView can compare it with
+                // MaxCoverTime.
+                if (moveTime >= 0.6f && CanOpenView())
+                {
+                    mReadyDelegate = null;
                     eMoveDungeonState = HDDefine.LoadingState.LoadScreenFadeOut;
                     moveTime = 0;
                 }
@@ -213,6 +234,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the panels may slide out: no check is set, the check agrees, or the time
+    /// limit has run out.
+    /// </summary>
+    bool CanOpenView()
+    {
+        if (mReadyDelegate == null)
+        {
+            return true;
+        }
+
+        // The limit is tested before the check is asked, so a check that throws every frame
+        // cannot keep the screen covered for good.
+        if (MaxCoverTime > 0 && moveTime >= MaxCoverTime)
+        {
+            Debug.LogWarning("ChangeView reached MaxCoverTime before the new view was reported ready.");
+            return true;
+        }
+
+        return mReadyDelegate();
+    }
+
     IEnumerator FadeOutLoadingPage()
     {
         // Waits one second, then resets the start offsets and plays both tweens backward.
@@ -253,14 +296,17 @@
     /// Fadein Out->의 형식으로 플레이
     /// 로딩이 다 뜨면 LoadDelegate가, 끝난후(화면이 사라진뒤) FinishedDelegate가
     /// </summary>
-    /// <param name="loadMethod"></param>
-    /// <param name="finishedMethod"></param>
-    public void ChangeView(CallbackDelegate loadMethod = null, CallbackDelegate finishedMethod = null)
+    /// <param name="loadMethod">Runs once while the panels cover the screen</param>
+    /// <param name="finishedMethod">Runs once after the panels have slid out</param>
+    /// <param name="readyMethod">Keeps the panels closed until it returns true, for at most
+    /// MaxCoverTime. Leave it out when loadMethod finishes its work before it returns</param>
+    public void ChangeView(CallbackDelegate loadMethod = null, CallbackDelegate finishedMethod = null, ReadyDelegate readyMethod = null)
     {
         // Replaces any delegates still pending, so a second call before completion drops the
-        // earlier callbacks.
+        // earlier callbacks and the earlier ready check.
         mLoadDelegate = loadMethod;
         mFinishedDelegate = finishedMethod;
+        mReadyDelegate = readyMethod;
 
 
         // 팝업으로 로딩창을 뜸
